The filters at the top of the print-log window are each pinned at a fixed distance from the right edge. When the search type hides the date and print-status filters, an empty hole stays between the two that remain. On a narrower window the first filter slides over the title. Please lay the filters out as one row that starts beside the title, so the visible ones sit next to each other and the search-type filter stays put, even on a wider window. At the normal size, with everything shown, positions should look as they do today. The three drop-down filters should also share one definition. Bindings and commands must not change.

The filter area at the top of this window is made of four panels, each 250 wide and each placed by its own MarginRight: 820 for the search type, 580 for the date, 340 for the print type and 100 for the print status. The offsets step by 240, so they encode a row by hand. No panel knows about its neighbours, and that is the root of the problem.

The hole appears because the date and print-status panels bind their Visibility to searchTypeVisibility, while the print-type panel sits between them with a constant offset. When the two bound panels disappear, the print-type panel has no reason to move. The window then shows a filter, a blank stretch, another filter and a second blank stretch.

Some numbers make this concrete. With a content width of 1200 and everything visible, the left edges today are 130, 370, 610 and 850, each being the width minus the panel's offset minus 250. With the date and status filters hidden, the search type still starts at 130 and the print type still starts at 610. The first panel ends at 380, so 230 units between them are empty.

The same arithmetic explains the clash with the title. The title is pinned at MarginLeft 7, while the filters are measured from the other side. At a content width of 1000 the first panel starts at 1000 minus 820 minus 250, which is minus 70. It therefore crosses the title and is partly off the left edge.

A horizontal StackPanel is the natural container here, since giving space to the next child is exactly its job. I put the four panels into one called filterRow, drop their individual MarginRight and MarginTop values, and give the row MarginTop 8 and Height 38. Those match the values each panel carries now, so the vertical position holds. StackPanel belongs to the same controls library the window already uses.

The panels overlap by 10 today, because they are 250 wide on a 240 step. Stacked at 250 they would drift apart by 10 each, so I make them 240 wide. The content still fits: the drop-downs start at 67 and are 158 wide, which ends at 225. With the row at MarginLeft 130, the left edges at a content width of 1200 come out as 130, 370, 610 and 850 again.

I considered anchoring the row to the right, which would keep the filters following the right edge as they do now. The trouble is that the row shrinks by 480 when two filters hide, so the search-type drop-down would jump 480 to the right at the very moment the user picks a value in it. Anchored on the left it stays still, and only the print-type filter moves, from 610 to 370, next to the control just used.

Anchoring on the left has a visible consequence on wide windows. At a content width of 1600 the first filter starts at 530 today and will start at 130. I think that is the better place for it, beside the title, but it is a difference a user can notice, so it belongs in the request and not as a surprise.

It does not make the window fully responsive. The complete row ends at 130 plus 960, which is 1090, so a content width of 1000 pushes the last filter past the right-hand side instead of pushing the first one over the title. With only two filters shown the row ends at 610 and fits easily. Wrapping onto a second line would need the grid below to move as well, and that is a larger question than this one. The query button is still placed separately, so how it meets a full row on a narrow window needs a look by hand.

One thing rests on the model: the space closes only if searchTypeVisibility yields a collapsed state. A merely hidden element keeps its slot in a stack. The model probably uses the collapsed value, but that still has to be checked. If it does not, the result is the same gap as today, so nothing gets worse. I keep the binding itself as it is, one-way and with the same property name, and leave a short comment at each of the two places saying why it matters to the layout.

While the panels are being reworked, the repetition inside them is worth settling. The three drop-downs are identical apart from three names: the list they show, the selected index and the command for SelectionChanged. The four labels differ only in text. I move each shape into a small private static method, so size and inset are stated once for the drop-downs and the row cannot fall out of line through one stray number. The date filter has its own control type and only one instance, so only its label goes through a helper.

The names have to survive this exactly, because they are resolved as strings and a typo would compile. The search type keeps searchTypeDisplayList, searchTypeSelectedIndex and searchTypeSelectedIndexChanged; the print type keeps printTypeDisplayList, tabMainSelectedIndex and tabMain_SelectedIndexChanged; the status keeps its printStatus trio. The command registration keeps null, 1 and 0 as its trailing arguments, and commands are still set up before the bindings in each drop-down, so any selection event raised while binding meets the same wiring.

Building the row needs a local variable ahead of the WindowFrame call, so the frame and the title now come after it. In the outer panel the title is still the first child, followed by the filters and then the query button, which preserves the stacking order. The window type is untouched too, which matters because the model has a handler taking a FormPrintLog and the operation cell casts its root to that type.

A check should cover both states of the search type. With everything visible at a content width of 1200, the four left edges should be 130, 370, 610 and 850. With the date and status collapsed, the print type should start at 370 and the search type should remain at 130. It should also change the selection in each of the three drop-downs and confirm that the matching command runs, since that is where a swapped string argument would show up.

@@ -21,75 +21,44 @@
             this.Height = 675;
             this.Background = null;
 
-            Children.Add(new WindowFrame(this, new Panel
-            {
-                Width = "100%",
-                Height = "100%",
+            // The filters share one row anchored beside the title, so a collapsed filter leaves no
+            // gap and the search type stays in place while the others close up.
+            var filterRow = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                MarginLeft = 130,
+                MarginTop = 8,
+                Height = 38,
                 Children =
                 {
-                    new TextBlock
-                    {
-                        MarginTop = 15,
-                        Foreground = "#2C304D",
-                        FontSize = 22,
-                        MarginLeft = 7,
-                        Text = "打印信息",
-                    },
                     //查询类型
                     new Panel
                     {
-                        Width = 250,
-                        MarginRight = 820,
-                        MarginTop = 8,
-                        Height = 38,
-                        Classes = "oneLine",
-                        IsGroup = true,
-                        Children =
-                        {
-                            new TextBlock
-                            {
-                                Classes = "label",
-                                MarginLeft = 7,
-                                Text = "查询类型：",
-                            },
-                            new ComboBox
-                            {
-                                Commands =
-                                {
-                                    { "SelectionChanged", "searchTypeSelectedIndexChanged", null ,1,0}
-                                },
-                                Height = 29,
-                                Width = 158,
-                                MarginLeft = 67,
-                                Bindings =
-                                {
-                                    { "Items", "searchTypeDisplayList" },
-                                    { "SelectedIndex", "searchTypeSelectedIndex" },
-                                }
-                            },
+                        Width = 240,
+                        Height = 38,
+                        Classes = "oneLine",
+                        IsGroup = true,
+                        Children =
+                        {
+                            CreateFilterLabel("查询类型："),
+                            CreateFilterComboBox("searchTypeDisplayList", "searchTypeSelectedIndex", "searchTypeSelectedIndexChanged"),
                         }
                     },
                     //日期
                     new Panel
                     {
-                        Width = 250,
-                        MarginRight = 580,
-                        MarginTop = 8,
+                        Width = 240,
                         Height = 38,
                         Classes = "oneLine",
                         IsGroup = true,
                         Bindings =
                         {
+                            //折叠时由后面的条件补位
                             { "Visibility", "searchTypeVisibility", null,BindingMode.OneWay},
                         },
                         Children =
                         {
-                            new TextBlock
-                            {
-                                Classes = "label",
-                                MarginLeft = 7,
-                                Text = "日期：",
-                            },
+                            CreateFilterLabel("日期："),
                             new DatePicker
                             {
                                 Height = 29,
@@ -105,75 +74,52 @@
                     //打印类型
                     new Panel
                     {
-                        Width = 250,
-                        MarginRight = 340,
-                        MarginTop = 8,
-                        Height = 38,
-                        Classes = "oneLine",
-                        IsGroup = true,
-                        Children =
-                        {
-                            new TextBlock
-                            {
-                                Classes = "label",
-                                MarginLeft = 7,
-                                Text = "打印类型：",
-                            },
-                            new ComboBox
-                            {
-                                Commands =
-                                {
-                                    { "SelectionChanged", "tabMain_SelectedIndexChanged", null, 1, 0}
-                                },
-                                Height = 29,
-                                Width = 158,
-                                MarginLeft = 67,
-                                Bindings =
-                                {
-                                    { "Items", "printTypeDisplayList" },
-                                    { "SelectedIndex", "tabMainSelectedIndex" },
-                                }
-                            },
+                        Width = 240,
+                        Height = 38,
+                        Classes = "oneLine",
+                        IsGroup = true,
+                        Children =
+                        {
+                            CreateFilterLabel("打印类型："),
+                            CreateFilterComboBox("printTypeDisplayList", "tabMainSelectedIndex", "tabMain_SelectedIndexChanged"),
                         }
                     },
                     //打印状态
                     new Panel
                     {
-                        Width = 250,
-                        MarginRight = 100,
-                        MarginTop = 8,
+                        Width = 240,
                         Height = 38,
                         Classes = "oneLine",
                         IsGroup = true,
                         Bindings =
                         {
+                            //与日期条件一同显示或折叠
                             { "Visibility", "searchTypeVisibility", null,BindingMode.OneWay},
                         },
                         Children =
                         {
-                            new TextBlock
-                            {
-                                Classes = "label",
-                                MarginLeft = 7,
-                                Text = "打印状态："
-                            },
-                            new ComboBox
-                            {
-                                Commands =
-                                {
-                                    { "SelectionChanged", "printStatusSelectedIndexChanged", null,1,0}
-                                },
-                                Height = 29,
-                                Width = 158,
-                                MarginLeft = 67,
-                                Bindings =
-                                {
-                                    { "Items", "printStatusDisplayList" },
-                                    { "SelectedIndex", "printStatusSelectedIndex" },
-                                }
-                            },
-                        }
-                    },
+                            CreateFilterLabel("打印状态："),
+                            CreateFilterComboBox("printStatusDisplayList", "printStatusSelectedIndex", "printStatusSelectedIndexChanged"),
+                        }
+                    },
+                }
+            };
+
+            Children.Add(new WindowFrame(this, new Panel
+            {
+                Width = "100%",
+                Height = "100%",
+                Children =
+                {
+                    new TextBlock
+                    {
+                        MarginTop = 15,
+                        Foreground = "#2C304D",
+                        FontSize = 22,
+                        MarginLeft = 7,
+                        Text = "打印信息",
+                    },
+                    filterRow,
                     //查询按钮
                     new Button
                     {
@@ -256,6 +202,44 @@
             }
         }
 
+        /// <summary>
+        /// 创建查询条件的标签
+        /// </summary>
+        private static TextBlock CreateFilterLabel(string text)
+        {
+            return new TextBlock
+            {
+                Classes = "label",
+                MarginLeft = 7,
+                Text = text,
+            };
+        }
+
+        /// <summary>
+        /// 创建查询条件的下拉框
+        /// </summary>
+        /// <param name="itemsProperty">选项列表的属性名</param>
+        /// <param name="selectedIndexProperty">选中索引的属性名</param>
+        /// <param name="selectionChangedCommand">选中项改变时执行的方法名</param>
+        private static ComboBox CreateFilterComboBox(string itemsProperty, string selectedIndexProperty, string selectionChangedCommand)
+        {
+            return new ComboBox
+            {
+                Commands =
+                {
+                    { "SelectionChanged", selectionChangedCommand, null, 1, 0}
+                },
+                Height = 29,
+                Width = 158,
+                MarginLeft = 67,
+                Bindings =
+                {
+                    { "Items", itemsProperty },
+                    { "SelectedIndex", selectedIndexProperty },
+                }
+            };
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
